Game code has no way to launch a level from a platform activity id, although the offline start sequence for it is here. That sequence also handles trouble badly: a failed start leaves its loading action open and tells nobody, and a second start replaces the first one's action. Let callers start a level by activity id, learn whether the request was accepted, and hear the error code if the start fails.

The pieces of the start sequence are private: the loading action in BeginStartAction, and the success and error handlers. The comment on the field describes the weak point: the action is created by BeginStartAnimation, finished by StartOfflineLevelSuccess, and replaced if a second start arrives first. StartOfflineLevelError has an empty body, so a failure neither finishes the action nor passes its code to anyone. Opening the sequence to callers without dealing with that would hand them a feature that can hang on its loading screen.

I add StartLevelFromActivity, a public method that takes the activity id and an optional failure callback and returns a bool. It selects the level through SetLevelFromActivity and then runs BeginStartAnimation. Widening those two helpers to public would be smaller, but every caller would then have to get the order right and guard against overlap alone. The refusal comes before the level is selected, because selecting a level probably touches saved progress, and a rejected request should not do that. I track the pending state in a bool rather than testing the action against null, so nothing depends on how LoadingAction is declared.

Take two quick requests, "Level_02" and then "Level_03". If the present sequence ran twice, the second action would overwrite the first, and the field would no longer hold the first for the success handler to finish. With the new method the first call returns true and the second returns false, leaving the running start alone. Now take a failure with error code 5. Today the handler receives 5 and does nothing. Afterwards it finishes the loading action, clears the pending state and passes 5 to the callback if one was given.

The order in the error handler matters. The state and the stored callback are cleared before the callback runs, so a caller may retry from inside it and have the retry accepted with its own callback intact. On success the stored callback is dropped without being called. I leave the choice of menu after a failure to the caller, since the right screen probably depends on where the request came from; whether the start loading menu itself still needs hiding at that point has to be checked. One limit remains: if the sequence is cut off before either handler runs, the pending state stays set and later requests are refused. I accept that for now, as guessing at a timeout could let two starts overlap again.

A test should pin down that a second request during a pending start returns false and does not change the selected level, that a failure finishes the action and delivers its exact code once, that a retry from the callback is accepted, and that omitting the callback is harmless. The field's comment also has to change, since the error handler now finishes the action too and an overlapping request no longer replaces it.

@@ -182,11 +182,33 @@
 		}
 
 		/// <summary>
-		/// BeginStartAnimation creates this action and StartOfflineLevelSuccess finishes it, so the
-		/// same instance opens and closes the loading screen; a second start before success
-		/// replaces it.
+		/// BeginStartAnimation creates this action and StartOfflineLevelSuccess or
+		/// StartOfflineLevelError finishes it, so the same instance opens and closes the loading
+		/// screen; StartLevelFromActivity refuses a second start until then.
 		/// </summary>
 		private static IngameLoadingMenu.LoadingAction BeginStartAction;
+
+		// Set from an accepted start until it succeeds or fails.
+		private static bool StartPending;
+		private static Action<int> StartFailed;
+
+		/// <summary>
+		/// Selects the level for the activity id and starts it offline. Returns false, changing
+		/// nothing, while an earlier start is still pending. onFailed receives the error code if
+		/// the level cannot be started.
+		/// </summary>
+		public static bool StartLevelFromActivity(string activityId, Action<int> onFailed = null)
+		{
+			if (StartPending)
+			{
+				return false;
+			}
+			SetLevelFromActivity(activityId);
+			StartPending = true;
+			StartFailed = onFailed;
+			BeginStartAnimation();
+			return true;
+		}
 
 		/// <summary>
 		/// Begins the loading action first, then loads the start-game loading menu and shows it
@@ -244,12 +266,23 @@
 				}
 				, null, null);
 				IngameLoadingMenu.FinishLoading(BeginStartAction);
+				StartPending = false;
+				StartFailed = null;
 			}
 			);
 		}
 
 		private static void StartOfflineLevelError(int errorCode)
 		{
+			IngameLoadingMenu.FinishLoading(BeginStartAction);
+			// Cleared before the callback runs, so the callback may start a level again.
+			Action<int> onFailed = StartFailed;
+			StartPending = false;
+			StartFailed = null;
+			if (onFailed != null)
+			{
+				onFailed(errorCode);
+			}
 		}
 
 		[Conditional("PLATFORM_ACTIVITIES_ENABLED")]
